Tower projectiles fly at one fixed speed from launch to impact, so a unit moving fast enough can keep ahead of them. Designers should be able to make a projectile gain speed during its flight, adjustable per prefab in the Inspector. Projectiles left unconfigured must fly exactly as today.

On every pass of its loop, CicloProyectil works out a travel time as distance over velocidad and passes it to iTween.MoveUpdate. There are two such computations: one toward the last known position when the target is gone or out of reach, and one toward the live target. Both divide by the same velocidad, which nothing in the loop changes, so a shot that has been chasing for three seconds closes in no harder than one just fired. Nothing lets a designer ask for anything else.

I want a public field, aceleracion, in units per second squared with a default of zero. At the top of each pass I derive the current speed from velocidad, aceleracion and the time since the coroutine started, and both divisions use it. Raising velocidad itself each frame would be shorter, but projectiles are reused: Torre checks enUso before launching one again, so the extra speed would leak into the next shot. Keeping the start time as a local of the coroutine means each launch begins again at base speed with nothing to reset. Computing from elapsed time also makes the first pass use exactly velocidad, whatever the length of that frame.

Take a target 10 units away and a velocidad of 20. Today the travel time is 0.5 seconds however long the shot has been flying. With aceleracion at 20, it is still 0.5 on the launch frame, but one second into the flight the speed is 40 and the same distance gives 0.25. With aceleracion at zero the added term is zero and the result stays 0.5. A negative value could bring the speed down to zero or below and yield an infinite or negative time, so I treat it as zero.

The comment beside the live-target computation promises a steady speed, which now holds only without acceleration, so it has to say so. LanzarProyectil keeps its signature, and the call from Torre needs no change. A test should pin down that the default gives the same travel times as before, that a positive value shortens them as the flight goes on in both branches, and that a reused projectile starts its second flight at base speed.

@@ -18,6 +18,9 @@
 	Transform origenProyectil;
 	Transform destinoProyectil;
 	float velocidad;
+	// Speed gained during the flight, in units per second squared. Zero keeps the tower's speed
+	// for the whole flight; negative values count as zero.
+	public float aceleracion = 0f;
 	public bool enUso;
 	protected tk2dSprite spriteFlecha;
 	private float lastTimeTravel;
@@ -61,12 +64,15 @@
 	
 	IEnumerator CicloProyectil()
 	{
+		// Local to the coroutine, so every launch of the pooled projectile starts at base speed.
+		float inicioVuelo = Time.time;
 		while(true)
 		{
+			float velocidadActual = velocidad + Mathf.Max(aceleracion, 0f) * (Time.time - inicioVuelo);
 			float travelTime;
 			if((destinoProyectil == null) || !torre.IsAlcanzable(destinoProyectil.gameObject))
 			{
-				travelTime = Vector3.Distance(transform.position,lastPositionTarget) / velocidad;
+				travelTime = Vector3.Distance(transform.position,lastPositionTarget) / velocidadActual;
 				if(transform.position == lastPositionTarget)
 				{
 					yield return new WaitForSeconds(1f);
@@ -78,9 +84,9 @@
 			else
 			{
 				// Travel time is distance over speed: 10 units at speed 20 gives 0.5 seconds. It
-				// is recomputed every frame, so the move keeps a steady speed while the target
-				// moves.
-				travelTime = Vector3.Distance(transform.position,destinoProyectil.position) / velocidad;
+				// is recomputed every frame, so without acceleration the move keeps a steady speed
+				// while the target moves; with it, the time shrinks as the flight goes on.
+				travelTime = Vector3.Distance(transform.position,destinoProyectil.position) / velocidadActual;
 				lastTimeTravel = travelTime;
 				lastPositionTarget = destinoProyectil.position;
 			}
